The application launch path check reports published applications as missing even when Windows would start them without trouble. An executable stored in quotes is never found, and on the .NET Framework it can abort the whole check with an empty failure reason. A name without an extension is only tried with .exe and .com, so .bat and .cmd launchers are missed. Only this process's PATH is searched, not the machine PATH a session receives. Resolution should follow how Windows finds a program, and one malformed entry should not hide the results for the other applications.

Today the per-application overload passes `app.Executable` and `app.WorkingDirectory` straight to `Environment.ExpandEnvironmentVariables`, and then to the string overload. That overload calls `File.Exists` on the result, then on `Path.Combine(workingDirectory, executable)`, then on `Path.Combine(pathEntry, executable)` for each entry of the split process PATH. If the name has no extension, the same probes are repeated with ".exe" and then ".com" appended. The list-level method builds its directories with `Environment.GetEnvironmentVariable("PATH").Split(';')` and loops over every application, gathering the names of those not found into `Message`.

Several ordinary ways an application gets published fall through this logic. A command line copied from a shortcut often keeps its quotes, and the broker probably stores such a value as it was entered. Windows starts a quoted path without trouble. `File.Exists` on a string that begins and ends with a double quote returns false, and on the .NET Framework this tool probably targets, `Path.Combine` treats the quote as an illegal path character and throws `ArgumentException`. That exception is not one of the two named types, so it reaches the general `catch (Exception ex)`. The check returns false with `Message` still null and `message` still empty, and `StartStep` shows "AppPath_Failure" with an empty reason. None of the applications after it gets checked at all.

The extension fallback is narrower than Windows. When Windows is given a bare command name it tries the extensions in PATHEXT, which normally includes .BAT and .CMD as well as .COM and .EXE. An application published as "launch" whose file is launch.cmd is reported missing here. PATH itself is read only from this process. A session on the VDA gets the machine PATH, but this tool may have been started from a shell whose environment is older than the last installer that extended PATH. If PATH is unset in the process, `Split` runs on null and the general catch again hides the reason.

What I want is resolution that behaves like Windows. Quotes are removed from the executable, the working directory and every PATH entry. The process PATH is searched first and then the machine PATH, with repeats and empty entries dropped. Bare names are tried with the PATHEXT extensions in their listed order. An application whose value still cannot form a path is counted as not found, so it appears in the list of missing names and the rest are still checked.

For the directories I am adding a helper that reads `PATH` from the process and from `EnvironmentVariableTarget.Machine`. It trims blanks and quotes from each entry, expands variables in case an entry still contains one, and keeps the first occurrence under a case-insensitive comparison. An unset variable simply contributes nothing, so the null `Split` goes away. I considered searching only the machine PATH, since that is what a session receives. Putting the process PATH first keeps every directory that is searched today, so nothing that passes now can start failing.

For extensions, a second helper reads PATHEXT from the process and then from the machine. It falls back to ".COM", ".EXE", ".BAT", ".CMD" when both are empty, adds a leading dot where one is missing, and drops repeats. It always appends ".COM" and ".EXE" if the list lacks them. Without that step, an administrator's unusual PATHEXT could leave a bare name checked against fewer suffixes than the present code tries, and an application that passes now would start failing. Order does not affect the result, because any hit returns true, but I keep PATHEXT order so that the log matches what Windows would do.

The list-level method computes the directory array and the extension array once, before the loop, and passes both to a new three-argument per-application overload. The existing two-argument overload stays with the same signature, since it is protected and a subclass may call it. It now forwards to the new one with freshly read extensions. So a caller of that overload now also gets .BAT and .CMD tried. That difference is the point of the change, and nothing passing today is lost.

Inside the per-application overload, quotes are trimmed before expansion, so a quoted "%ProgramFiles%\App\app.exe" resolves. A null working directory becomes an empty string instead of reaching `ExpandEnvironmentVariables(null)`, which throws. A null or empty executable now returns false straight away, with a log line. Without that return the extension loop would probe bare ".COM" or ".EXE" in the current directory. The comment above the extension fallback changes, since "tool" now goes on to "tool.COM", "tool.EXE", "tool.BAT" and so on, in PATHEXT order.

In the string overload the order of probes stays the same: the literal path, then the working directory, then each directory. Quotes are trimmed once more there, because a subclass may call it directly and an expanded variable may itself carry quotes. Empty entries are now skipped, because `Path.Combine("", executable)` only repeats the first probe, so the old comment about them changes. Every combination goes through a small helper that returns false when `Path.Combine` throws `ArgumentException`. Without it, one PATH entry containing a '|' would make every application that reaches that entry fail.

Invalid characters can remain after trimming, such as a quote in the middle of the name, and then `Path.GetExtension` on the executable can still throw. I wrap the per-application call in the loop with a catch for `ArgumentException`. It logs the bad value and counts the application as not found, so it appears in "AppPath_Failed_Bad_Path" with the others. The general catch keeps its role for failures in fetching the list. The doc comment on the list-level method gets a sentence saying this, and the class header comment about .exe and .com and about the PATH search is corrected.

Take an application with Executable `"C:\Program Files\App\app.exe"`, quotes included, and WorkingDirectory `C:\Program Files\App`, with the file present. Today `File.Exists` returns false and `Path.Combine` probably throws. The step fails with "AppPath_Failure" and an empty reason, and no application after it is examined. After the change the quotes are trimmed, the first `File.Exists` succeeds and the application passes.

Take a second application published as "launch", with C:\Tools\launch.cmd present and C:\Tools on the PATH. Today the probes are "launch", "launch.exe" and "launch.com" in each directory, all miss, and the message names it as missing. After the change, with the default PATHEXT, ".CMD" is reached after ".COM", ".EXE" and ".BAT", C:\Tools\launch.cmd exists, and it passes.

`StartStep` needs no change. A failure caused by missing applications still fills `Message` inside the list-level method, and only exceptions and a null list fall back to "AppPath_Failure".

Tests should cover a quoted executable and a quoted PATH entry resolving, and an empty PATH entry not causing a false hit. They should check that a bare name finds a .cmd file, and that ".COM" and ".EXE" stay in the list when PATHEXT omits them. They should check that a missing working directory does not stop the check. They should also confirm that an executable with an embedded illegal character appears among the missing names while a valid application listed after it still passes.

@@ -2,9 +2,11 @@
  * Verifies, on server operating systems only, that every application the broker reports for this
  * machine resolves to an executable file on disk; other systems get a Skipped result. StartStep
  * calls the list-level CheckApplicationLaunchPath, which fetches the applications, loops over them
- * and calls the per-application overload. That overload expands environment variables and, for
- * names without an extension, retries with .exe and .com. Each attempt goes through the string
- * overload, which probes the literal path, then the working directory, then each PATH entry. The
+ * and calls the per-application overload. That overload drops surrounding quotes, expands
+ * environment variables and, for names without an extension, retries with each PATHEXT extension
+ * (.com and .exe always among them). Each attempt goes through the string overload, which probes
+ * the literal path, then the working directory, then each entry of the process PATH followed by
+ * the machine PATH. The
  * list-level method may write Message itself, and StartStep keeps that text over its generic
  * failure text.
  */
@@ -76,7 +78,8 @@
         /// <summary>
         /// Returns true when no applications are published or all are found, and false otherwise.
         /// On the two named exception types the exception text is passed out through message; any
-        /// other exception is only logged and leaves message as it was.
+        /// other exception is only logged and leaves message as it was. An application whose
+        /// executable is not a valid path is listed as missing instead of ending the check.
         /// </summary>
         protected bool CheckApplicationLaunchPath(ref string message)
         {
@@ -100,8 +103,13 @@
 
                 bool fileExistenceCheckPassed = true;
 
-                //Split the Environment Variable PATH into its constituent components
-                var path = Environment.GetEnvironmentVariable("PATH").Split(';');
+                // Search the process PATH first and then the machine PATH: a session on this VDA
+                // receives the machine PATH even when this process was started with an older or
+                // reduced environment, and an unset PATH no longer ends the check.
+                string[] path = GetSearchDirectories();
+
+                // The extensions Windows tries for a command given without one.
+                string[] extensions = GetExecutableExtensions();
 
                 //check for presence of each application executable on this VDA
                 List<string> notPresentApps = new List<string>();
@@ -111,8 +119,20 @@
                 foreach (ApplicationDetails app in applications)
                 {
                     FileLog.Instance.InfoFormat("Checking for presense of {0}", app);
-                    //Check if the Executable exists. If it does not, the check fails
-                    if (!CheckApplicationLaunchPath(app, path))
+                    //Check if the Executable exists. If it does not, the check fails. An entry that
+                    //is not a valid path counts as missing, so the remaining applications are still checked.
+                    bool found;
+                    try
+                    {
+                        found = CheckApplicationLaunchPath(app, path, extensions);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        FileLog.Instance.InfoFormat("Executable {0} is not a valid path: {1}", app.Executable, ex.Message);
+                        found = false;
+                    }
+
+                    if (!found)
                     {
                         fileExistenceCheckPassed = false;
                         notPresentApps.Add(app.Name);
@@ -149,23 +169,36 @@
         {
             // Order of probes: the path as given (absolute, or relative to the current directory),
             // then workingDirectory joined with it, then each PATH entry joined with it; the first
-            // hit wins.
+            // hit wins. Surrounding quotes are dropped from the executable and from every directory
+            // first, because Windows accepts a quoted path but File.Exists does not.
+            executable = TrimQuotes(executable);
+            if (executable.Length == 0)
+            {
+                return false;
+            }
+
             if (File.Exists(executable))
             {
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(workingDirectory) && File.Exists(Path.Combine(workingDirectory, executable)))
+            if (!string.IsNullOrEmpty(workingDirectory) && FileExistsIn(TrimQuotes(workingDirectory), executable))
             {
                 return true;
             }
 
-            // An empty PATH entry, such as one after a trailing ';', makes Path.Combine return the
-            // executable unchanged, and an absolute executable makes every combination return
-            // itself.
+            // An absolute executable makes every combination return itself. An empty PATH entry,
+            // such as one after a trailing ';', is passed over, since Path.Combine would return the
+            // executable unchanged and only repeat the first probe.
             foreach (string pathEntry in path)
             {
-                if (File.Exists(Path.Combine(pathEntry, executable)))
+                string directory = TrimQuotes(pathEntry);
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+
+                if (FileExistsIn(directory, executable))
                 {
                     return true;
                 }
@@ -176,24 +209,38 @@
 
         protected bool CheckApplicationLaunchPath(ApplicationDetails app, string[] path)
         {
-            // Expand envrionment variables in the paths
-            string executable = Environment.ExpandEnvironmentVariables(app.Executable);
-            string workingDirectory = Environment.ExpandEnvironmentVariables(app.WorkingDirectory);
+            return CheckApplicationLaunchPath(app, path, GetExecutableExtensions());
+        }
+
+        protected bool CheckApplicationLaunchPath(ApplicationDetails app, string[] path, string[] extensions)
+        {
+            // Expand envrionment variables in the paths. Quotes are removed before expansion so that
+            // a quoted value such as "%ProgramFiles%\App\app.exe" resolves, and an application
+            // without a working directory is checked against the other locations only.
+            string executable = Environment.ExpandEnvironmentVariables(TrimQuotes(app.Executable));
+            string workingDirectory = Environment.ExpandEnvironmentVariables(TrimQuotes(app.WorkingDirectory));
+
+            if (executable.Length == 0)
+            {
+                FileLog.Instance.InfoFormat("Application {0} has no executable", app.Name);
+                return false;
+            }
 
             if (CheckApplicationLaunchPath(executable, workingDirectory, path))
             {
                 return true;
             }
 
-            //The Executable for an application might not have an extension. Try the most obvious alternative extensions. 
+            //The Executable for an application might not have an extension. Try each extension Windows
+            //would try, in PATHEXT order.
             if (!string.IsNullOrEmpty(Path.GetExtension(executable)))
             {
                 // A name such as "tool.cmd" already has an extension, so no suffix is tried;
-                // "tool" would go on to "tool.exe" and then "tool.com".
+                // "tool" would go on to "tool.COM", "tool.EXE", "tool.BAT" and so on.
                 return false;
             }
 
-            foreach (var extension in new string[] { ".exe", ".com" })
+            foreach (var extension in extensions)
             {
                 if (CheckApplicationLaunchPath(executable + extension, workingDirectory, path))
                 {
@@ -202,6 +249,101 @@
             }
 
             return false;
+        }
+
+        // Extensions used when PATHEXT is set neither for the process nor for the machine.
+        private static readonly string[] DefaultExecutableExtensions = { ".COM", ".EXE", ".BAT", ".CMD" };
+
+        // Returns the directories to search: the process PATH followed by the machine PATH, with
+        // blanks and quotes trimmed, variables expanded and empty or repeated entries dropped.
+        protected static string[] GetSearchDirectories()
+        {
+            List<string> directories = new List<string>();
+            AddSearchDirectories(directories, Environment.GetEnvironmentVariable("PATH"));
+            AddSearchDirectories(directories, Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine));
+            return directories.ToArray();
+        }
+
+        private static void AddSearchDirectories(List<string> directories, string pathVariable)
+        {
+            if (string.IsNullOrEmpty(pathVariable))
+            {
+                return;
+            }
+
+            foreach (string entry in pathVariable.Split(';'))
+            {
+                string directory = Environment.ExpandEnvironmentVariables(TrimQuotes(entry));
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!directories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                {
+                    directories.Add(directory);
+                }
+            }
+        }
+
+        // Returns the extensions listed in PATHEXT, each with a leading '.', without repeats.
+        // ".COM" and ".EXE" are always included, so a name without an extension is never checked
+        // against fewer suffixes than those two.
+        protected static string[] GetExecutableExtensions()
+        {
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrEmpty(pathExt))
+            {
+                pathExt = Environment.GetEnvironmentVariable("PATHEXT", EnvironmentVariableTarget.Machine);
+            }
+
+            string[] entries = string.IsNullOrEmpty(pathExt) ? DefaultExecutableExtensions : pathExt.Split(';');
+            List<string> extensions = new List<string>();
+            foreach (string entry in entries.Concat(new string[] { ".COM", ".EXE" }))
+            {
+                string extension = TrimQuotes(entry);
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!extension.StartsWith("."))
+                {
+                    extension = "." + extension;
+                }
+
+                if (!extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return extensions.ToArray();
+        }
+
+        // Removes blanks and the double quotes that may surround a path; null becomes empty.
+        private static string TrimQuotes(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim().Trim('"').Trim();
+        }
+
+        // Path.Combine rejects characters such as '"' or '|' by throwing, so one malformed
+        // directory counts as a miss rather than ending the whole check.
+        private static bool FileExistsIn(string directory, string executable)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(directory, executable));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
